The camera preview takes the capture's target texture once, when its child panels are built, and never looks at it again. If the capture later switches to another texture, the preview keeps showing the old one. It should always show the capture's current texture, so users can trust what they see before recording.

The stack's child lambda passes capture.TargetTexture to WebcamPanelBuilder as a plain value. That value is fixed when the lambda creates its array, so the builder holds one texture reference from then on. The recording marker right after it works differently: it is a SwitchBuilder whose first argument is a lambda over ShouldRecord and IsRecording, so it can follow the capture. The texture is the entry that gets no such lambda.

Say the children are built while TargetTexture is texture A, and the capture then replaces it with texture B. Under the present lines the builder was given A and nothing here ever hands it B, so the preview stays on A, which may be frozen or already released. With the texture read through a switch, the key goes from A to B and the selector creates a WebcamPanelBuilder for B. If TargetTexture stays A throughout, the key never changes and the panel built for A should stay in place.

I could instead give WebcamPanelBuilder a function and have something on the created object poll it every frame. That would add a second way of watching state next to the one the neighbouring entry already uses. Keying a SwitchBuilder on the texture keeps the builder simple, since it still receives one concrete texture and is created again when that texture changes. I key on the reference alone, so a texture resized in place does not trigger a rebuild; the object on screen is still the right one then.

A null texture reaches WebcamPanelBuilder just as it does today. The webcam entry must stay first in the array so that it is drawn behind the marker; SwitchBuilder probably puts a rebuilt child back in its own slot, but that still has to be checked, as does whether the preview still fills the free space. A test should build the panel with one texture, swap it, let the UI update, and expect the new texture behind the marker. BuildPreviewPanel keeps its signature, so the caller passing project.Overlay is unaffected. The comment about when the texture is read needs to describe the new behaviour.

@@ -19,9 +19,10 @@
         {
             // Local reference that all of the lambdas below capture.
             CameraCapture capture = cameraCapture;
-            // Children come from a lambda, so capture.TargetTexture further down is read when the
-            // nested child lambdas run, not when this method is called. The trailing SetPadding(0)
-            // replaces the default padding of 10 on every side.
+            // Children come from a lambda, so capture.TargetTexture further down is not read when
+            // this method is called. The webcam entry is a switch keyed on that texture, so it is
+            // built again with the new one whenever the capture replaces it. The trailing
+            // SetPadding(0) replaces the default padding of 10 on every side.
             return new VerticalStackBuilder(() => new IPanelBuilder[]
             {
                 new ConditionalPanel(() => (bool)Settings.VTuberMode, 
@@ -35,7 +36,11 @@
                     new ZStackPanel(
                         () => new IPanelBuilder[]
                         {
-                            new WebcamPanelBuilder(capture.TargetTexture),
+                            // First in the stack, so the marker and the countdown are drawn over it.
+                            new SwitchBuilder<UnityEngine.Texture>(
+                                () => capture.TargetTexture,
+                                texture => new WebcamPanelBuilder(texture)
+                            ),
                             new SwitchBuilder<(bool, bool)>(
                                 () => (capture.ShouldRecord, capture.IsRecording),
                                 i =>
